The cheats panel can end up slid shut while it still counts as open, with the window mask left up. This happens when the first block appears while the panel is open, or when it is opened during that block's slide. The panel should always settle where its open or closed state says, so the toggle stays trustworthy.

Two places move the panel, and only one of them looks at `_active`. `Toggle` slides to `sizeDelta.x` or to 0 over 0.2 seconds and flips the flag, while `Show`, which runs when a block is added and `_shown` is empty, always slides to 0 over 0.5 seconds. Neither stops a slide that is already under way, so two tweens can write the same anchored x.

Take a width of 400. If the panel is open and the only shown scene is swapped for another, `Show` pulls it from 400 to 0 while `_active` stays true and nothing hides the mask; the next F1 press then "closes" a panel already at 0. The second case is timing: the first block appears, and F1 comes 0.1 seconds later. The opening slide finishes at 0.3 seconds, but the older one runs until 0.5 and leaves x at 0, again with `_active` true. With the target taken from the flag and the earlier slide stopped first, both cases settle at 400.

I want one method that owns the movement, with only the duration passed in. Skipping `Show` when `_active` is true would cure the swap but not the overlap, and clearing `_active` inside `Show` would shut a panel the user has just opened. `DOKill` on the rect transform avoids keeping a tween reference; it would also stop any other tween on that same transform, though probably nothing else animates it. `Toggle` has to flip `_active` before sliding, since the target now follows the new value.

The durations and mask calls stay as they are, and a closed panel still goes to 0 when its first block arrives. A block arriving in an open panel still gets no `UpdateView` call from the load handler; that is a separate question. A test should pin the final x at the panel width for both the swap and the early F1 press, and at 0 for a first block with the panel closed.

@@ -67,10 +67,9 @@
 		}
 
 		private void Toggle () {
-			// Opening slides to the panel's own width, e.g. sizeDelta.x 400 gives anchored x 400;
-			// closing slides back to 0, the position Show also uses.
-			_rectTransform.DOAnchorPosX (_active ? 0 : _rectTransform.sizeDelta.x, 0.2f);
+			// Slide reads _active, so the state flips first.
 			_active = !_active;
+			Slide (0.2f);
 			if (_active) {
 				_mask.Show (0.5f, 0.2f);
 				foreach (KeyValuePair<string, Block> block in _shown) {
@@ -93,7 +92,15 @@
 		}
 
 		private void Show () {
-			_rectTransform.DOAnchorPosX (0, 0.5f);
+			Slide (0.5f);
+		}
+
+		// Moves the panel to the position that matches _active: its own width when open, e.g.
+		// sizeDelta.x 400 gives anchored x 400, and 0 when closed.
+		private void Slide (float duration) {
+			// A longer slide still running would outlast this one and have the last word on x.
+			_rectTransform.DOKill ();
+			_rectTransform.DOAnchorPosX (_active ? _rectTransform.sizeDelta.x : 0, duration);
 		}
 
 		private void OnSceneUnloaded (Scene scene) {
@@ -112,7 +119,7 @@
 			// A block is injected from its own scene's context, whose bindings its items need.
 			_instantiator = scene.GetRootGameObjects ().Select (root => root.GetComponent<SceneContext> ()).First (context => context != null).Container;
 			Block item = _instantiator.InstantiatePrefabForComponent<Block> (_blocksPrefabs[scene.name], _root);
-			// The first block to appear slides the panel to x 0.
+			// The first block to appear slides the panel into place, open or closed.
 			if(_shown.Count == 0) Show ();
 			_shown.Add (scene.name, item);
 		}
